Editing a column's text settings is unreliable. If a new value path, header, format or background color path differs from the current one only in letter case, the column ignores it: the old text stays and nothing refreshes. Case matters here, since "MM" and "mm" are different formats, and the result even depends on the user's culture. Any real difference should be stored exactly as given and announced once, while assigning an identical value stays silent. All column properties should follow one shared change rule, the framework's standard one, including any advance changing notice it gives.

The column's job is to carry a description: a path for the value, an optional path for the background, a position, a header, a type, a format and the ShowRfid flag. Whoever displays the column relies on two things, that a property returns what was last assigned and that a notification arrives when it becomes something else. The four string setters break the first promise and, with it, the second.

The cause is the guard at the top of each string setter. It calls string.Equals with StringComparison.CurrentCultureIgnoreCase and returns early when that is true. An early return is right when nothing has changed, but here it also covers values that have changed in letter case only. The assignment is skipped, so the property keeps its old text, and RaisePropertyChanged is never reached.

ValueFormat shows the harm best. Suppose a column holds "dd.MM.yyyy HH:MM", which prints the month where the minutes belong, and someone assigns "dd.MM.yyyy HH:mm" to correct it. Under the present lines the two compare equal, the setter returns, and ValueFormat still reads "dd.MM.yyyy HH:MM" with no notification. With an exact comparison they differ, the corrected format is stored, and one notification for ValueFormat goes out.

The paths suffer in the same way. C# property names are case-sensitive, so "name" and "Name" can be two different properties, and a path of "name" may well resolve to nothing. Assigning "Name" over it does nothing today; the wrong path stays in place. The header is milder, since turning "zone name" into "Zone name" is only a matter of looks, but a user who corrects a capital still expects to see it.

There is a second flaw in the same guard: it uses the current culture. Assigning "ID" over "id" is dropped under an English culture, because the two are equal when case is ignored. Under a Turkish culture the capital of "i" is a dotted letter, so the two are unequal and the assignment is stored. The same call on the same column thus gives different results depending on the user's regional settings, which makes no sense for a property path or a format string.

The comment in the first setter describes this behaviour openly: text that differs only in case counts as unchanged and is not stored. So it is written down, but I find no reason given for it, and the header comment promises a notification whenever the value actually changes. The two statements pull against each other, and the header comment's promise is the one a binding needs. I keep that promise and drop the other comment, because it becomes false.

The narrowest remedy would be to replace the comparison argument with StringComparison.Ordinal in four places. That would cure the symptom, but it leaves seven hand-written copies of compare, return, store and raise, four with one form of comparison and three with another. The fault is repeated in each of the four string copies of that block, and the next string property would probably be copied from a neighbour. I would rather have the rule exist once.

The base class already offers it. MvxNotifyPropertyChanged has SetProperty, which takes the backing field by reference, compares with the default equality for the type, stores the value and raises the notification under the calling property's name. For strings the default equality is ordinal and case-sensitive, which is exactly what is wanted. For the int, the enum and the bool it gives the same answer as the == test they use now. A private helper in this class would do the same work with more code and no benefit, so I use the inherited one in all seven setters.

The change of route has one effect beyond the comparison. In MvvmCross versions that support it, SetProperty also raises a changing notification before it stores the value, and a listener may be able to cancel there. The present setters only raise the changed notification. Which behaviour applies depends on the package version, which still has to be checked, but with nobody subscribed to the changing event the outcome is the same. The task mentions that advance notice, so it is not a surprise.

Null deserves a look because the background path and the format are optional. Zone detail columns are built through a helper whose backgroundPath and format parameters default to null. Null over null is equal under both rules, so nothing is raised; null over a text, or a text over null, differs under both rules and is stored. Null and the empty string are also distinct before and after. Columns created that way therefore end up with the same contents as today, since every text there is assigned over an unset field.

The order of events inside a setter also stays as it is: the field is written first and the changed notification follows, so a handler that reads the property back sees the new value. The name passed along is taken from the calling property by the compiler, which matches what the lambda expressions supply now. Getters, backing fields, property names and types are untouched, so binding paths keep working.

What callers may newly notice is an extra notification when they assign a text that differs in case only. That is the purpose. Code that reassigns the same string repeatedly stays quiet, because identical text is still equal. Anyone who worked around the old guard by assigning null first and the wanted text afterwards still gets the right result with two notifications; the detour merely becomes unnecessary.

Once the explicit comparisons are gone, nothing in the class needs the System namespace: string is a keyword, and StringComparison was its only use. I drop that using. The header comment should say that text is compared exactly, and short remarks on the string properties should explain why case counts, most of all on ValueFormat, where "MM" and "mm" make a concrete example. That should keep someone from bringing back a lenient comparison because it looks friendlier.

Tests should pin the behaviour for each of the four string properties: assign a text, subscribe to PropertyChanged, assign the same text in another case, then expect the new text and exactly one notification with the right property name. Assigning the identical text again should raise nothing. One case with "id" and "ID" under both an English and a Turkish culture should give the same result. For ColumnIndex, ColumnType and ShowRfid it is enough to check that a different value raises once and an equal one does not raise. Because MvvmCross may marshal notifications to the main thread, the test setup probably has to turn that off or supply a dispatcher.

@@ -1,12 +1,13 @@
 /*
  * Describes one column of a tabular display: which property path supplies each cell's value and,
  * optionally, its background color, plus the column's position, header, data type, format string
- * and the ShowRfid flag. Each setter raises a change notification only when the value actually
- * changes, so bound headers and cells refresh once per real edit.
+ * and the ShowRfid flag. Every setter goes through SetProperty, which stores the value and raises
+ * a change notification only when it differs from the current one, so bound headers and cells
+ * refresh once per real edit. Text is compared exactly and independently of the culture: a change
+ * of letter case alone is a real edit too.
  */
 using Solvolix.Nursery.Resources.Text;
 using MvvmCross.ViewModels;
-using System;
 
 namespace Solvolix.Nursery.ViewModels.Common
 {
@@ -30,20 +31,14 @@
         }
 
         private string valuePropertyPath;
+        /// <summary>
+        /// Path of the property that supplies each cell's value. Property names are case-sensitive,
+        /// so the path is kept exactly as assigned and another letter case makes it another path.
+        /// </summary>
         public string ValuePropertyPath
         {
             get => valuePropertyPath;
-            set
-            {
-                // The string setters in this class compare ignoring case under the current
-                // culture. A path or format that differs only in letter case counts as unchanged
-                // and is not stored.
-                if (string.Equals(valuePropertyPath, value, StringComparison.CurrentCultureIgnoreCase))
-                    return;
-
-                valuePropertyPath = value;
-                RaisePropertyChanged(() => ValuePropertyPath);
-            }
+            set => SetProperty(ref valuePropertyPath, value);
         }
 
         private int columnIndex;
@@ -53,87 +48,54 @@
         public int ColumnIndex
         {
             get => columnIndex;
-            set
-            {
-                if (columnIndex == value)
-                    return;
-
-                columnIndex = value;
-                RaisePropertyChanged(() => ColumnIndex);
-            }
+            set => SetProperty(ref columnIndex, value);
         }
 
         private string headerDisplayText;
+        /// <summary>
+        /// Header text as assigned. Correcting only its capitals raises a notification as well.
+        /// </summary>
         public string HeaderDisplayText
         {
             get => headerDisplayText;
-            set
-            {
-                if (string.Equals(headerDisplayText, value, StringComparison.CurrentCultureIgnoreCase))
-                    return;
-
-                headerDisplayText = value;
-                RaisePropertyChanged(() => HeaderDisplayText);
-            }
+            set => SetProperty(ref headerDisplayText, value);
         }
 
         private DataTypes columnType;
         public DataTypes ColumnType
         {
             get => columnType;
-            set
-            {
-                if (columnType == value)
-                    return;
-
-                columnType = value;
-                RaisePropertyChanged(() => ColumnType);
-            }
+            set => SetProperty(ref columnType, value);
         }
 
         private string valueFormat;
         /// <summary>
         /// The format is held only as text, and this class never applies it to a value itself.
+        /// Letter case carries meaning in a format ("MM" is the month, "mm" the minutes), so two
+        /// formats that differ only in case are different formats.
         /// </summary>
         public string ValueFormat
         {
             get => valueFormat;
-            set
-            {
-                if (string.Equals(valueFormat, value, StringComparison.CurrentCultureIgnoreCase))
-                    return;
-
-                valueFormat = value;
-                RaisePropertyChanged(() => ValueFormat);
-            }
+            set => SetProperty(ref valueFormat, value);
         }
 
         private string backgroundColorPropertyPath;
+        /// <summary>
+        /// Optional path of the property that supplies each cell's background color. It is kept
+        /// exactly as assigned, letter case included, like <see cref="ValuePropertyPath"/>.
+        /// </summary>
         public string BackgroundColorPropertyPath
         {
             get => backgroundColorPropertyPath;
-            set
-            {
-                if (string.Equals(backgroundColorPropertyPath, value, StringComparison.CurrentCultureIgnoreCase))
-                    return;
-
-                backgroundColorPropertyPath = value;
-                RaisePropertyChanged(() => BackgroundColorPropertyPath);
-            }
+            set => SetProperty(ref backgroundColorPropertyPath, value);
         }
 
         private bool showRfid;
         public bool ShowRfid
         {
             get => showRfid;
-            set
-            {
-                if (showRfid == value)
-                    return;
-
-                showRfid = value;
-                RaisePropertyChanged(() => ShowRfid);
-            }
+            set => SetProperty(ref showRfid, value);
         }
 
     }
